When the exile ability is taken off a hero before its actor has finished sinking, the actor snaps down to full depth and then rises, which shows as a jump. It should rise from wherever it has got to, still over half a second.

The exile effect can also be lost to the pool. This happens when the ability is removed with no battle view, or applied again on the same object before the earlier effect has gone back. The effect should go back exactly once in each case. Once it has, ExileEffect should read null.

The ability has two halves that have to agree. Applying it tweens the actor 1.5 units down over 0.5 seconds, and when that tween ends the actor's alpha goes to 0. Removing it sets the alpha back to 1, places the actor 1.5 units under its battle position and tweens it up over another 0.5 seconds. The effect taken from the pool is completed only in the callback of that second tween.

The jump comes from the removal half assuming the first half has finished. The starting height of the rise is always srcPos minus 1.5, whatever height the actor has at that moment. That is right for an actor that is fully down and hidden, because nobody sees it being placed. It is wrong for one that is still on its way down and visible. The sink callback already allows for this timing, since it checks mIsRemoved before hiding the actor, but the position does not get the same care.

Take a battle position at height 0. If removal comes when the actor is at -0.75, the present lines put it at -1.5 and raise it from there, so it drops 0.75 units in one frame. With the new lines the depth works out as 0.75, the actor stays at -0.75 and climbs from there to 0. If removal comes after the sink has ended, both versions start the rise at -1.5, so the ordinary case looks the same as before.

To tell the two cases apart I record the end of the sink in a flag, mIsSunk, set in the same callback that hides the actor and cleared whenever the ability is applied. I could measure the height every time instead, but a hidden actor may have been moved by something else in the meantime, and today that does not matter because full depth is assumed. Keeping that assumption for the finished case leaves the normal rise alone and limits the measuring to the case that is broken.

The measured depth is clamped between 0 and 1.5. An actor that stands above its battle position at removal gives a negative difference, and without the clamp it would have to descend into place. One that began sinking from below its usual height could end up further down than 1.5, and the clamp keeps the rise no longer than it is now. The horizontal placement still comes from the battle position, as it does at present, so an actor standing away from its spot is still moved sideways when the rise starts. That is a separate question and I leave it alone.

I considered scaling the rise time with the depth so that the speed stays constant. The trouble is removal straight after application, where the depth is 0 and the time would be 0 too. The effect depends on the tween's finished callback, and I do not want to rely on a zero-length tween calling it. Skipping the tween would be worse, because the downward tween is probably still active on the actor and would carry on. A fixed 0.5 seconds always starts a real tween towards the battle position, and it keeps the moment at which the effect is completed where it is now.

The pool problem has a simple cause: completing the effect hangs on one callback, and there are ways never to reach it. With no battle view, removal returns before any rise is started, so the effect is never completed and the pool does not get it back through this class. The actor still cannot be placed in that situation, but the effect does not need a view to be completed, so I release it just before returning.

The other way is applying the ability again on the same object while it still holds an effect. The field is overwritten with a fresh effect, and since EventDelegate.Set is called again for the actor's position tween, the callback that would have completed the old one is probably replaced as well. Releasing whatever is held before fetching the new effect closes that gap. On a first application the field is null and the release does nothing.

With three places able to complete the effect, I want one routine that does it and clears the field. Without the clearing, an object applied a second time after a normal rise would complete an effect that already went back, and that may by then be in use elsewhere. The visible consequence is that ExileEffect returns null once the effect is released, where it now keeps returning the old object. Any reader that holds on to it after removal still has to be checked. During the rise it still returns the effect. The rest of the program removes this ability from a hero by its type and tests whether a hero has it, and neither use involves that property.

The depth and the duration each appear in both halves as bare numbers. Now that the measured depth has to be clamped to the same 1.5, a third copy would be easy to get out of step, so I name both values as constants. The summary at the top and the comment on the effect field also need to say when the effect is released.

A test should pin down the starting height of the rise for a removal half way down, right after application, and after the sink has ended, expecting 0.75, 0 and 1.5 units below the battle position. It should also count completions of the effect: one after a full rise, one after removal without a view, and one for the older effect when the ability is applied again early. In the last case the new effect must remain held. An actor removed part way down must also stay visible throughout.

@@ -1,8 +1,9 @@
 /*
  * While active, the receiver's actor sinks 1.5 units over 0.5 seconds beside a pooled effect and
  * turns invisible, and the hero is told it cannot use skills. Remove raises the actor back to its
- * battle position, and the effect is returned to the pool when that tween ends. In simulated
- * battles only the flag and base calls run.
+ * battle position from as deep as it had sunk, and the effect is returned to the pool when that
+ * tween ends, or at once if there is no battle view to rise in. In simulated battles only the
+ * flags and base calls run.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
 	/// </summary>
 	private bool mIsRemoved;
 	/// <summary>
-	/// Kept so that Remove can complete the effect after the rise tween.
+	/// How far the actor sinks, in units.
+	/// </summary>
+	private const float SINK_DEPTH = 1.5f;
+	/// <summary>
+	/// Length of the sink tween and of the rise tween, in seconds.
+	/// </summary>
+	private const float SINK_TIME = 0.5f;
+	/// <summary>
+	/// Set when the sink tween ends, so that Remove knows whether the actor reached full depth.
+	/// </summary>
+	private bool mIsSunk;
+	/// <summary>
+	/// Held until the effect goes back to the pool, then cleared so that it is completed only once.
 	/// </summary>
 	private GameObject mExileEffect;
 
@@ -29,6 +42,7 @@
 		base.Add (param);
 
 		mIsRemoved = false;
+		mIsSunk = false;
 
 		// Simulated battles have no actors or effects to move.
 		if(GlobalData.Instance.IsSimulateBattle)
@@ -37,17 +51,22 @@
 		cBattleView view = cBattleView.ViewInstance;
 
 		cActor actor = cActorManager.Instance.GetActor( AdditiveReceiver );
-		Vector3 targetPos = actor.transform.position - new Vector3(0, 1.5f, 0);
+		Vector3 targetPos = actor.transform.position - new Vector3(0, SINK_DEPTH, 0);
 
+		// An effect still held from an earlier Add would be lost when the field is overwritten.
+		ReleaseExileEffect();
 		mExileEffect = cObjectPoolManager.GetEffectObject("command_banishment");
 		mExileEffect.transform.position = actor.transform.position;
 		mExileEffect.SetActive(true);
 
-		TweenPosition tp = TweenPosition.Begin( actor.gameObject, 0.5f, targetPos );
+		TweenPosition tp = TweenPosition.Begin( actor.gameObject, SINK_TIME, targetPos );
 		// The callback checks mIsRemoved because the tween may end after Remove.
 		EventDelegate.Set( tp.onFinished, delegate () {
-			if(!mIsRemoved)
-				actor.SetAlpha( 0, 0 );
+			if(mIsRemoved)
+				return;
+
+			mIsSunk = true;
+			actor.SetAlpha( 0, 0 );
 		});
 
 		AdditiveReceiver.Notify( new cHeroCanUseSkillParam( false ) );
@@ -79,20 +98,45 @@
 			AdditiveReceiver.Notify( new cHeroCanUseSkillParam( true ) );
 
 		cBattleView view = cBattleView.ViewInstance;
-		// Without a battle view, the actor is not shown or moved back.
-		if(view == null)
+		// Without a battle view, the actor is not shown or moved back, so no rise tween will
+		// release the effect later.
+		if(view == null) {
+			ReleaseExileEffect();
 			return;
+		}
 
 		actor.SetAlpha( 1, 0 );
 
 		Vector3 srcPos = view.BattlePosition.GetPosition( AdditiveReceiver );
-		// The actor starts 1.5 units below its spot so that it rises into place.
-		actor.transform.position = srcPos - new Vector3(0,1.5f,0);
-		TweenPosition tp = TweenPosition.Begin( actor.gameObject, 0.5f, srcPos );
+		// The actor starts as deep as it had sunk so that it rises into place without a jump.
+		actor.transform.position = srcPos - new Vector3(0, GetSunkDepth( actor, srcPos ), 0);
+		// The time is fixed even for a shallow rise, because the effect waits for this tween to end.
+		TweenPosition tp = TweenPosition.Begin( actor.gameObject, SINK_TIME, srcPos );
 		EventDelegate.Set( tp.onFinished, delegate () {
-			if( mExileEffect != null ) {
-				mExileEffect.GetComponent<cPoolObject>().Complete();
-			}
+			ReleaseExileEffect();
 		});
 	}
+
+	/// <summary>
+	/// Depth below srcPos from which the actor has to rise. A sink tween that was cut short gives
+	/// the depth reached so far.
+	/// </summary>
+	private float GetSunkDepth (cActor actor, Vector3 srcPos)
+	{
+		if(mIsSunk)
+			return SINK_DEPTH;
+
+		return Mathf.Clamp( srcPos.y - actor.transform.position.y, 0f, SINK_DEPTH );
+	}
+
+	/// <summary>
+	/// Returns the held effect to the pool. Does nothing if no effect is held.
+	/// </summary>
+	private void ReleaseExileEffect ()
+	{
+		if( mExileEffect != null ) {
+			mExileEffect.GetComponent<cPoolObject>().Complete();
+		}
+		mExileEffect = null;
+	}
 }
